A mail carries the maximum time it may be kept, but it offers no way to ask whether that time has run out or how much is left. Every caller has to compare the raw number itself. That is easy to get wrong, because a mail with no entry in the game data table has a maximum of 0 and looks expired the moment it arrives.

Let a mail answer both questions, given how long it has been kept. Reaching the maximum counts as expired. A maximum of 0 or less means no limit, so such a mail never expires. Loading and existing fields stay as they are.

The mail object holds tMaxSaveTime as a plain public integer, and its comment says only that it is the maximum time a mail is kept. Nothing beside it says how the number is meant to be used. A caller who wants to drop old mail, or show the time left in a list, has to take the number out and write the comparison by hand. The Lua binding reads and writes this field directly, so scripts can do the same thing in their own way.

The hand-written comparison has a trap, and the constructor's comment spells it out. When the table has no entry for the type and gate id, the constructor returns early and leaves tMaxSaveTime and tLvAutoSend at 0. In that case 0 does not mean that the mail may be kept for no time at all; it means that no figure was found. The obvious test, kept time at or above the maximum, cannot tell these apart and treats the mail as expired from the start.

Take a mail with a maximum of 100 that has been kept for 30. Today the caller gets 100 from the field and must work out the 70 left. Take a second mail whose lookup found nothing, kept for 0. The field gives 0, the obvious test becomes 0 >= 0, and the mail would be thrown away on arrival. With the new methods the first mail reports 70 left and is not expired, while the second reports SAVE_TIME_NO_LIMIT, which is -1, and is not expired either.

I want the rule for having no limit in one place, so HasSaveLimit states it as tMaxSaveTime > 0, and GetRemainSaveTime asks it first. IsExpired is then simply whether the remaining time equals 0. Because one method is built on the other, a list showing the time left and a cleanup pass deleting mail cannot disagree about the same mail.

I considered a separate flag that records whether the table entry was found. It would distinguish a missing entry from a configured 0, but it has a cost: the binding can assign tMaxSaveTime directly, and an assignment like that would never touch the flag. A mail made with the empty constructor and then given a maximum by a script would still claim to have no limit. Deriving the answer from the field's current value avoids this. The price is that a 0 written deliberately in the table also means no limit. Keeping a mail too long is a milder mistake than deleting it at once, so I accept that, and whether the table uses 0 on purpose still has to be checked.

The boundary needs a decision too. At exactly the maximum, a kept time of 100 against a limit of 100 leaves 0, and I count that as expired. Anything else would produce a mail with no time left that is still alive, which is awkward to show. Past the limit, at 130 say, the remaining time stays at 0 instead of going negative. That matters because -1 is already the answer for a mail without a limit, and the two must not be confused.

A negative kept time can arise if the caller subtracts two clock readings and the device clock has been set back. I treat it as a mail that has just arrived and return the full maximum. Subtracting the negative value would give more time than the limit allows and, for an extreme input, could overflow the integer. After that check and the upper one, the final subtraction only sees values from 0 up to just below the maximum, so it is safe.

The methods take the elapsed time and do not read a clock. The object stores no arrival time among the fields I am touching, and nothing here states the unit of the maximum, so reading the clock inside would mean guessing both. The parameter comment therefore asks for the same unit as tMaxSaveTime, and the field's own comment says that the unit follows the Lua mail table. Whoever calls it knows when the mail came in.

The constructor's behaviour stays as it is; only its comment gains a line linking the 0 to the new rule. The field comment and the header get the same rule, so a reader who starts at any of them learns that 0 means no limit. Existing callers are not affected, since the field keeps its name and type. Scripts will probably need the binding regenerated before they can call the new methods, and that is separate work.

A test can set tMaxSaveTime directly on an empty mail, which needs no game data. With 100 it should check kept times of 0, 30, 99, 100, 130 and -5, expecting 100, 70, 1, 0, 0 and 100, with only 100 and 130 expired. With maxima of 0 and -3 it should expect SAVE_TIME_NO_LIMIT and no expiry however large the kept time is. Those two cases are the ones a later simplification would be most likely to break.

@@ -4,7 +4,8 @@
  * and gate id then select an entry in gLobal.newMl.mGameData.mp, whose first two items give the
  * maximum save time and the auto-send level. The constructor and SetData fill the same fields in
  * the same order, so both depend on that game data table being loaded. GetKey turns the tag into a
- * bracketed string.
+ * bracketed string. GetRemainSaveTime and IsExpired compare the maximum save time with how long a
+ * mail has been kept; a mail whose maximum is 0 or less has no limit and never expires.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,10 @@
     /// 活动邮件
     /// </summary>
     public const int TPS_MAIL_ACTIVITY= 4;
+    /// <summary>
+    /// 没有存放时间限制时 GetRemainSaveTime 的返回值
+    /// </summary>
+    public const int SAVE_TIME_NO_LIMIT = -1;
 
 
     public MailPro()
@@ -45,6 +50,7 @@
         this.tGateIdAutoSend = JsonHelper.GetJsonInt(root[6]);
         // The table is indexed by the numeric type and by the gate id as a string. When no entry
         // exists, the constructor returns here and leaves tMaxSaveTime and tLvAutoSend at 0.
+        // HasSaveLimit is then false, so such a mail never counts as expired.
         if (gLobal.newMl.mGameData.mp[this.tType][this.tGateIdAutoSend.ToString()]==null)
         {
             return;
@@ -56,6 +62,47 @@
     {
         // For a tTag of 42 the key is "[42]".
         return "[" + tTag.ToString() + "]";
+    }
+
+    /// <summary>
+    /// Whether this mail has a maximum save time. False when tMaxSaveTime is 0 or less, which
+    /// includes a mail built without an entry in the game data table.
+    /// </summary>
+    public bool HasSaveLimit()
+    {
+        return this.tMaxSaveTime > 0;
+    }
+
+    /// <summary>
+    /// How much of the maximum save time is left. The result is 0 once the limit is reached or
+    /// passed, and SAVE_TIME_NO_LIMIT when the mail has no limit.
+    /// </summary>
+    /// <param name="_keptTime">how long the mail has been kept, in the unit of tMaxSaveTime</param>
+    public int GetRemainSaveTime(int _keptTime)
+    {
+        if (!HasSaveLimit())
+        {
+            return SAVE_TIME_NO_LIMIT;
+        }
+        // A clock that was set back can give a negative time; the mail then counts as just arrived.
+        if (_keptTime < 0)
+        {
+            return this.tMaxSaveTime;
+        }
+        if (_keptTime >= this.tMaxSaveTime)
+        {
+            return 0;
+        }
+        return this.tMaxSaveTime - _keptTime;
+    }
+
+    /// <summary>
+    /// Whether the maximum save time is used up. A mail without a limit never expires.
+    /// </summary>
+    /// <param name="_keptTime">how long the mail has been kept, in the unit of tMaxSaveTime</param>
+    public bool IsExpired(int _keptTime)
+    {
+        return GetRemainSaveTime(_keptTime) == 0;
     }
 
     /// <summary>
@@ -113,7 +160,8 @@
     /// </summary>
     public int tGateIdAutoSend;
     /// <summary>
-    /// 邮件最大存放时间
+    /// 邮件最大存放时间（单位与lua邮件表一致）
+    /// 小于等于0表示没有限制，邮件不会过期
     /// </summary>
     public int tMaxSaveTime;
 }
